Tidy up the level-selection map manager. The same steps are written out several times: both ways of leaving the map repeat the transition guard and fade, the button click and menu music calls are copied whole, and the per-world button lookup repeats one bounds check for each world. The unlock logic hides an assignment inside a condition and depends on nested calls being read inside out. We want each rule stated once and readable top to bottom, so a later change cannot reach one copy and miss another. Nothing players or callers see should change.

The two exits from the map are the clearest duplication. IEPlay and IEnumeratorOpenMainMenu both return early when transit is set, then set it, start the fade in, wait on WaitForEndEffects(false) and call one method on TransitionManager. Only the last call differs, plus some audio work that Play does before its fade. If the guard or the wait ever needs adjusting, it has to be adjusted twice, and forgetting one copy would give the two buttons different rules.

I want one coroutine, IELeaveMap, to own that sequence. It takes two callbacks: one that runs once the transition has been accepted, and one that runs after the fade. The main menu exit has nothing to do in the first slot, so it passes null and the coroutine checks for that. Play passes OnPlayStarted, which stops the menu music if it is playing and then plays the click.

The position of the click matters, because the two exits differ there today. BackToMainMenu plays it before starting its coroutine, so it sounds even while a transition is running. Play makes the sound only after the transit check, so a blocked Play is silent. That may or may not be deliberate, but this is a cleanup, so I keep both behaviours and add a short comment to BackToMainMenu so nobody unifies them by accident.

A simpler-looking option is to move the guard and the audio into the body of Play and leave only the fade in a coroutine. I decide against it because transit would then be set before StartCoroutine is called. If Unity refuses to start the coroutine, for instance on an inactive object, the flag would stay set with no transition behind it. Keeping the guard inside the coroutine avoids that new state. Yielding on a second, nested coroutine would also work, but it adds a scheduling step I would then have to reason about.

The shop target deserves attention too. IEPlay reads UILevelFlag.TargetLevel after the fade has finished, not when the button is pressed. If I passed the target as an argument, it would be read too early, and a selection made during the fade would be ignored. Wrapping the whole LoadShop call in a lambda keeps the read where it is now, because the lambda body runs only when onFaded is invoked.

For audio, the fully qualified AudioManager expressions make very long lines that differ in only a word or two. The check for whether the "mainmenu" music is playing appears in both DoStart and IEPlay, and the "buttonclick" call appears in both exits. IsMenuMusicPlaying and PlayClickSound each wrap one complete expression. I leave the qualified names as they are inside them, since shortening them could run into a name clash and gains little once each is written once. The calls that start and stop the music occur once each, so they stay in place.

GetLevelButton is the next repetition. Each of its three cases carries the same comparison, index >= 0 and index below the array length, with only the array name changing. The real per-world knowledge is which array belongs to which world. GetWorldLevels holds just that mapping and gives null for any other world, and GetLevelButton does the bounds check once on whatever array comes back.

With values: GetLevelButton(3, Worlds.World02) enters the second case today and returns world02_levels[3], provided the array has at least four entries. Afterwards GetWorldLevels yields world02_levels, 3 passes the bounds check, and the same button comes back. GetLevelButton(-1, Worlds.World02) fails the comparison today, breaks out and reaches the final null; the new check returns null on index < 0. UILevelButton calls this method with ID - 1 and reads LevelInfo straight from the result, so the signature and both outcomes have to hold.

There is one theoretical difference. If an array field were itself null, the present code would throw on Length for a non-negative index, whereas the new check returns null. These appear to be serialized arrays filled by Unity, so I do not expect that state in a running scene, and InitLevels would fail on Length in the same situation anyway. I accept it in exchange for one check that also covers an unknown world.

InitLevels takes both an array and a world, and the two must agree. Nothing stops a call from pairing world02_levels with Worlds.World03. Now that the mapping exists, the method can look up the array from the world, and the mismatch can no longer be written. I also let the incoming state be the running variable directly, because isPassed is only copied into previousLevelPassed. The default value goes too, as all three calls in DoStart pass the argument explicitly.

Those three calls are nested in one statement, so the first to run is the one written last, and a comment is needed to explain it. I write them as three statements in world order, carrying the result in worldUnlocked. World 1 still starts with true, world 2 receives the result of world 1, and world 3 receives the result of world 2. The comment then only has to describe the unlocking rule, not the evaluation order.

Inside the loop, the condition assigns the result of IsPassed() while testing it, and its branches then assign true where the value is already true and false where it is already false. Only the survey branch changes anything. I assign first, then enter a single block when the level is passed and isLORVOZA_Survey is set. The && keeps the setting from being read for a level that is not passed, as it is now.

Take a passed level 16 under the survey setting. Today the assignment stores true, the survey branch replaces it with 16 < 16, which is false, and Equals(16) selects the button. The new lines store true, enter the block, store false and select the same button. With the setting off, both forms leave true and select nothing. A passed level 17 under the survey gives false with no selection either way, and an unpassed level gives false without entering the block. The later check that activates worlds therefore receives the same value in each case.

Tests should pin the edges that a merge like this could blur. A second Play during a fade should cause neither another click nor another load, while BackToMainMenu during a fade should click but load nothing. The shop should receive the target held when the fade ends. For unlocking, survey levels 15, 16 and 17 are worth checking with the setting on and off, along with a world whose last button is not passed. Existing tests drive Play and BackToMainMenu by name, so both stay public and parameterless.

@@ -63,9 +63,11 @@
 
 		DumpLevel[] dumps = GlobalSingletonBehaviour<UserData>.I.LoadedDumps;
 
-		// The nested calls run innermost first. World 1 starts unlocked, and whether its last
-		// button ends up passed decides if world 2 starts unlocked, and likewise for world 3.
-		InitLevels(world03_levels, dumps, Worlds.World03, InitLevels(world02_levels, dumps, Worlds.World02, InitLevels(world01_levels, dumps, Worlds.World01, true)));
+		// World 1 starts unlocked, and whether its last button ends up passed decides if world 2
+		// starts unlocked, and likewise for world 3.
+		bool worldUnlocked = InitLevels(dumps, Worlds.World01, true);
+		worldUnlocked = InitLevels(dumps, Worlds.World02, worldUnlocked);
+		InitLevels(dumps, Worlds.World03, worldUnlocked);
 
 		int lastPassedLevel = GetLastPassedLevel(dumps);
 
@@ -88,7 +90,7 @@
 				break;
 		}
 
-		if (!Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"))) {
+		if (!IsMenuMusicPlaying()) {
 			Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"), Cyvatix.Audio.AudioManager.TypesAudioSource.Music, true);
 		}
 
@@ -138,10 +140,9 @@
 	/// Returns the passed state left after the last button, which the caller feeds in as the next
 	/// world's starting unlock.
 	/// </summary>
-	bool InitLevels(UILevelButton[] levels, DumpLevel[] dumps, Worlds world, bool isPassed = true) {
+	bool InitLevels(DumpLevel[] dumps, Worlds world, bool previousLevelPassed) {
+		UILevelButton[] levels = GetWorldLevels(world);
 		int count = levels.Length;
-
-		bool previousLevelPassed = isPassed;
 
 		for (int i = 0; i < count; i++)
 		{
@@ -150,22 +151,15 @@
 
 				if (levels[i].LevelInfo != null) {
 					
-					// The assignment inside the condition stores IsPassed and branches on it.
+					previousLevelPassed = levels[i].LevelInfo.IsPassed();
+
 					// Under the survey setting, passing level 16 or later does not unlock the next
 					// level, and level 16's button is selected.
-					if (previousLevelPassed = levels[i].LevelInfo.IsPassed()) {
-						if (GlobalSingletonBehaviour<ProjectSettings>.I.isLORVOZA_Survey) {
-							previousLevelPassed = (levels[i].NumberLevel < 16) ? true : false;
-							if (levels[i].NumberLevel.Equals(16)) {
-								levels[i].SendSetSelection();
-							}
+					if (previousLevelPassed && GlobalSingletonBehaviour<ProjectSettings>.I.isLORVOZA_Survey) {
+						previousLevelPassed = levels[i].NumberLevel < 16;
+						if (levels[i].NumberLevel.Equals(16)) {
+							levels[i].SendSetSelection();
 						}
-						else {
-							previousLevelPassed = true;
-						}
-					}
-					else {
-						previousLevelPassed = false;
 					}
 
 					// Passing level 20, 40 or 60 activates world1, world2 or world3 respectively.
@@ -200,43 +194,65 @@
 	}
 
 	public UILevelButton GetLevelButton(int index, Worlds world) {
+		UILevelButton[] levels = GetWorldLevels(world);
+
+		// An out-of-range index, or a world outside the three cases, gives null.
+		if (levels == null || index < 0 || index >= levels.Length) {
+			return null;
+		}
+
+		return levels[index];
+	}
+
+	/// <summary>
+	/// Returns the button array of a world, or null for a world outside the three cases.
+	/// </summary>
+	UILevelButton[] GetWorldLevels(Worlds world) {
 		switch (world) {
 			case Worlds.World01:
-			// An out-of-range index, or a world outside the three cases, falls through to null.
-			if (index >= 0 && index < world01_levels.Length) return world01_levels[index];
-			break;
+				return world01_levels;
 			case Worlds.World02:
-			if (index >= 0 && index < world02_levels.Length) return world02_levels[index];
-			break;
+				return world02_levels;
 			case Worlds.World03:
-			if (index >= 0 && index < world03_levels.Length) return world03_levels[index];
-			break;
+				return world03_levels;
 		}
 
 		return null;
 	}
 
 	public void BackToMainMenu() {
-		Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
-		StartCoroutine(IEnumeratorOpenMainMenu());
+		// Unlike in Play, the click sounds even while a transition is running.
+		PlayClickSound();
+		StartCoroutine(IELeaveMap(null, () => GlobalSingletonBehaviour<TransitionManager>.I.LoadMainMenu(true)));
 	}
 
 	public void Play() {
-		StartCoroutine(IEPlay());
-	}
-
-	IEnumerator IEPlay() {
+		// The target level is read when the fade has ended, not when Play is called.
+		StartCoroutine(IELeaveMap(OnPlayStarted, () => GlobalSingletonBehaviour<TransitionManager>.I.LoadShop(UILevelFlag.TargetLevel, true, 0)));
+	}
+
+	void OnPlayStarted() {
+		if (IsMenuMusicPlaying()) {
+			Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"), 0.1f);
+		}
+		PlayClickSound();
+	}
+
+	/// <summary>
+	/// Shared by both ways out of the map. Does nothing while a transition runs; otherwise calls
+	/// onStart, which may be null, then fades and calls onFaded.
+	/// </summary>
+	IEnumerator IELeaveMap(System.Action onStart, System.Action onFaded) {
 		if (transit) {
 			yield break;
 		}
 		transit = true;
-		if (Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"))) {
-			Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"), 0.1f);
-		}
-		Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
+		if (onStart != null) {
+			onStart();
+		}
 		LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
 		yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
-		GlobalSingletonBehaviour<TransitionManager>.I.LoadShop(UILevelFlag.TargetLevel, true, 0);
+		onFaded();
 	}
 
 	/// <summary>
@@ -254,13 +270,11 @@
 		return null;
 	}
 
-	IEnumerator IEnumeratorOpenMainMenu() {
-		if (transit) {
-			yield break;
-		}
-		transit = true;
-		LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
-		yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
-		GlobalSingletonBehaviour<TransitionManager>.I.LoadMainMenu(true);
+	bool IsMenuMusicPlaying() {
+		return Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"));
+	}
+
+	void PlayClickSound() {
+		Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
 	}
 }
